The share-impersonation helper leaks or mishandles its logon token in several situations. When closeRightNow is false and impersonation fails after a successful logon, the constructor throws while the token is still open. No instance reaches the caller, so nothing can ever close it. Disposing such an instance, for example in a using block, reverts impersonation but never closes the token. Calling Close twice closes the same handle value twice. Every path should release each token exactly once, so long-running sync jobs do not pile up handles or close unrelated ones.

The constructor logs on with LOGON32_LOGON_NEW_CREDENTIALS, stores the token in tokenHandle and impersonates it on the calling thread. The only places that release the token are the finally block of the constructor, which runs CloseTokens when closeRightNow is true, and Close, which runs CloseTokens and then Dispose when closeRightNow is false and the path is a share. Dispose(bool) only calls RevertToSelf and sets m_disposed. The tokens' lifetime therefore depends entirely on which of these entry points a caller happens to use, and several combinations leave a handle open or close it twice.

The first gap is in the constructor itself. With closeRightNow false, suppose LogonUser succeeds and tokenHandle now holds a real handle. If ImpersonateLoggedOnUser then returns false, the code throws "user messages: BNh " plus the error code. The finally block only closes tokens when closeRightNow is set, so here it does nothing. Because the exception leaves the constructor, the caller never gets a reference, and neither Close nor Dispose can ever be invoked. The handle is lost for the life of the process. The existing comment above that throw even spells out the condition ("when closeRightNow is set"), which is exactly the limitation.

The second gap is Dispose without Close. The class implements IDisposable, so a using block is the natural way to hold it, and the program already uses it that way with closeRightNow true. With closeRightNow false in a using block, Dispose reverts the impersonation but tokenHandle stays open forever, because only Close calls CloseTokens. For example, wrapping new SharedDirTool(user, pwd, @"\\srv\share", false) in a using block today gives one RevertToSelf call and zero CloseHandle calls. The sync task that pairs construction with an explicit Close is safe today, but only by convention.

The third gap is double closing. CloseTokens checks tokenHandle against IntPtr.Zero but never resets the field after CloseHandle. Take an instance built with closeRightNow false on a share path and call Close twice. The first call closes the token and disposes. The second call passes the same condition again, calls CloseHandle on the stale value, and then hits Dispose, which is a no-op because of m_disposed. Handle values are reused by the system, so the second CloseHandle can close some unrelated handle the process has opened in the meantime. That is worse than a leak.

The cleanest fix for all three is to make CloseTokens idempotent and then call it from every exit path. Once each field is set back to IntPtr.Zero right after its CloseHandle, a second call finds nothing to close. With that in place the constructor, Close and Dispose can each call it freely without any bookkeeping about who already did. In the Close-twice example, the second call then closes nothing, because tokenHandle is already zero.

An alternative the code suggests is a separate boolean for "tokens closed", similar to m_disposed. Resetting the handles is simpler and ties the state to the value that actually matters. It also covers dupeTokenHandle, which is never assigned a real token today but is still checked and closed in CloseTokens. I treat both handles the same way so the routine stays symmetric.

For the constructor I add a catch around the existing try, alongside the finally. It calls CloseTokens and rethrows with a bare throw, so the caller still sees exactly the same exception object and message text as today. When closeRightNow is true, the finally block then calls CloseTokens a second time, and that is now harmless. When LogonUser fails, tokenHandle should still be zero, so the catch closes nothing and the error surfaces unchanged. I rethrow rather than wrap, so nothing that inspects the message changes.

In Dispose(bool) I call CloseTokens inside the same IsConncetShareDir branch, right after RevertToSelf. Ordering matters little here: the token does not need to stay open for the thread to keep impersonating, as the existing comment in the finally block already notes. Reverting first keeps the thread's identity change the first thing that happens. When Close has already run, CloseTokens inside Dispose finds zeros and does nothing. When the path is not a share, IsConncetShareDir is false, no token was ever obtained, and the branch is skipped as before.

I deliberately leave Close's condition alone. Its comment says that with closeRightNow set, or with a non-UNC path, Close does nothing and Dispose must be called directly. The sync task relies on Close with closeRightNow false, and changing when Close reverts would change behaviour the task does not ask for. Close still calls CloseTokens before Dispose, which is now redundant but harmless. Keeping it avoids touching a method whose comment stays accurate.

I also considered adding a finalizer to release tokens when nobody disposes the object. That does not fit this class. A finalizer would route into Dispose(false), which calls RevertToSelf, and that call would run on the finalizer thread and revert nothing useful. Splitting the disposing flag to skip the revert there is a bigger design change. The concrete bugs are the three paths above, and idempotent closing from every exit covers them.

Several comments become false and need mending. The header says that otherwise Close closes the tokens and that Dispose reverts the impersonation. It should now say that Close or Dispose closes them, that a failed logon or impersonation frees any token before throwing, and that Dispose closes any token still open. The comment above the impersonation failure currently says the finally block still closes the tokens when closeRightNow is set. It should say they are closed whatever closeRightNow says. CloseTokens gets a note explaining why it zeroes the fields.

Edge cases worth checking follow. With closeRightNow true in a using block, the constructor's finally closes the token and zeroes it, and Dispose reverts and calls CloseTokens as a no-op. That gives exactly one CloseHandle, as today. With closeRightNow false followed by Close then Dispose, Close closes once and reverts once, and Dispose is a no-op. With closeRightNow false and only Dispose, there is now one revert and one close instead of a leak. Calling Dispose twice still reverts only once, thanks to m_disposed.

A test should pin down the handle accounting rather than the logon itself, since real logons need a share. Useful checks: after Close or Dispose on a share path, tokenHandle reads IntPtr.Zero; calling Close twice leaves it at zero without a second release; a constructor that fails impersonation with closeRightNow false leaves no open token behind. That last one is probably easiest to observe through the process handle count around a forced failure. The exception message for both failure branches should also be asserted unchanged.

@@ -2,8 +2,9 @@
  * Impersonates a given user for network access to a UNC share path through Win32 LogonUser and
  * ImpersonateLoggedOnUser, and does nothing for other paths. The constructor logs on and
  * impersonates on the calling thread. With closeRightNow the token handles are closed at once;
- * otherwise Close closes them and disposes. Dispose reverts the impersonation with RevertToSelf,
- * at most once.
+ * otherwise they stay open until Close or Dispose closes them. A failed logon or impersonation
+ * closes any token it obtained before the exception leaves the constructor. Dispose reverts the
+ * impersonation with RevertToSelf and closes any token still open, at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,8 +63,8 @@
                         {
                             int ret= Marshal.GetLastWin32Error();
                             // A failed logon or impersonation throws with the Win32 error code in
-                            // the message. The finally block still closes the tokens when
-                            // closeRightNow is set.
+                            // the message. Any token obtained is closed before the exception
+                            // leaves the constructor, whatever closeRightNow says.
                             throw new Exception( "user messages: BNh "+ ret.ToString());
                         }
                     }
@@ -71,6 +72,14 @@
                     {
                         throw new Exception("user messages: " + Marshal.GetLastWin32Error().ToString());
                     }
+                }
+                catch
+                {
+                    // The caller never receives this instance when the constructor throws, so
+                    // neither Close nor Dispose can release a token obtained here; free it now
+                    // whatever closeRightNow says, then rethrow the original exception.
+                    this.CloseTokens();
+                    throw;
                 }
                 finally
                 {
@@ -86,11 +95,18 @@
 
         private void CloseTokens()
         {
-            // Free the tokens.
+            // Free the tokens. Each handle is reset to zero once closed, so calling this again
+            // from the constructor, Close or Dispose never closes the same handle value twice.
             if (tokenHandle != IntPtr.Zero)
+            {
                 CloseHandle(tokenHandle);
+                tokenHandle = IntPtr.Zero;
+            }
             if (dupeTokenHandle != IntPtr.Zero)
+            {
                 CloseHandle(dupeTokenHandle);
+                dupeTokenHandle = IntPtr.Zero;
+            }
         }
 
         public void Close()
@@ -113,6 +129,10 @@
                     // Impersonation is per thread, so this ends it only for the thread that calls
                     // Dispose.
                     RevertToSelf();
+                    // A caller that disposes without calling Close, such as a using block with
+                    // closeRightNow false, would otherwise leave the tokens open. After Close or
+                    // with closeRightNow set they are already zero and nothing is closed again.
+                    CloseTokens();
                 }
                 this.m_disposed = true;
             }
